Comparing two schematic documents reports differences in sheet dimensions that neither document uses. The standard and the custom size, zone counts and margin width are always compared, so two documents on identical standard sheets still differ if old custom values linger in one of them. That is noise to anyone reviewing changes. Only the dimensions of the sheet a document really uses should count; those of the other sheet should read as zero. Documents that disagree on which kind of sheet they use should show each set as present on one side only. The property names must stay as they are.

The comparer registers ten sheet dimensions: size in X and Y, zone counts in X and Y, and margin width, once for the standard sheet and once for the custom one. Each is a plain getter on the document, and none of them looks at GetState_UseCustomSheet, although that flag is registered on the line just above. The comment there even admits the consequence: a document can report a difference in a size set it is not using. I treat that as a defect, because a reader of a comparison takes every reported property as something that changed about the sheet.

Take two documents that both have UseCustomSheet false and a standard width of 1150, where one has a leftover CustomX of 1500 and the other 2000. Under the present lines StandardSheetSizeX yields 1150 on both sides, and CustomSheetSizeX yields 1500 against 2000, so a difference appears for a sheet nobody sees. With the new lines StandardSheetSizeX still yields 1150 on both sides, and CustomSheetSizeX yields 0 on both sides, so nothing is left to report. The mirrored case, two custom sheets with different standard values behind them, comes out clean in the same way.

The getter passed to RegisterProperty receives one document at a time, so it cannot ask whether the other side uses the same kind of sheet. What it can do is answer for its own document: give the real value if the set is in use, and a fixed neutral value if it is not. When both documents leave a set unused, both give the same neutral value and the set drops out of the result. That needs nothing from the base comparer beyond the registration call that is already used here.

The tempting alternative is to merge the two sets into five properties that hold whichever dimension is in effect. It would compare a standard sheet directly with a custom one, which is attractive, but it would retire the ten registered names. Those names are what a comparison result is labelled with, and other code probably looks some of them up. The comparers for ISch_Lib and ISch_Sheet also derive from this class and call base.RegisterProperties before adding their own, so a new general name could clash with one of theirs. Keeping all ten names, in the same order, is the safer route.

The price shows when the documents disagree on the kind of sheet. Suppose one is standard and the other custom, and both store 1150 as the standard width and 1500 as the custom width. Today those two properties match and, of the registrations concerned here, only UseCustomSheet differs. Afterwards StandardSheetSizeX gives 1150 against 0 and CustomSheetSizeX gives 0 against 1500. That is more output, but it is accurate: each width applies on one side only, and the flag explains why. I accept this because the sheet really has changed there, whereas the present noise appears when it has not.

Zero is my neutral value because it reads naturally as no dimension. A sheet in use may legitimately hold a zero, for instance a margin width of 0, and against a document on the other kind of sheet that property then shows no difference. Nothing is lost, since UseCustomSheet still differs for that pair. Between two documents on the same kind of sheet the neutral value never enters the set in use, so real zeros there are compared as they are now.

I don't want the same condition written out ten times, half of them inverted, where one slip would be hard to spot. Two small private helpers, one per kind of sheet, hold the condition once each and take the name and the getter. The getter is typed on ISch_Document, which is the constraint on TObj, so the helpers work for any concrete document type. Func needs the System namespace, hence the extra using. The comment above the registrations and the file header both have to describe the new rule.

One thing still has to be checked: whether anything uses these properties to copy settings from one document to another. Such code would no longer learn about leftover values in the unused set, and it should not take the zero for a size to write back. For reviewing differences, that loss is the point.

A test should pin four pairs. Two standard documents with different custom values report no sheet dimension, and two custom documents with different standard values report none either. Two documents on the same kind of sheet with different dimensions in that set still report them under the existing names. A standard document against a custom one reports UseCustomSheet, along with each non-zero dimension in use against zero.

@@ -2,9 +2,11 @@
  * Declares the document-level settings a schematic document comparison checks, such as units,
  * grids, border, sheet size, reference zones and template identity, on top of those the
  * parametrized group comparer already registers. Each setting is registered under a display name
- * with a getter that reads it from the document. Every contained object is accepted for
- * comparison. Concrete comparers derive from this class and fix the document type.
+ * with a getter that reads it from the document. The dimensions of the standard and the custom
+ * sheet count only for a document that uses that kind of sheet. Every contained object is
+ * accepted for comparison. Concrete comparers derive from this class and fix the document type.
  */
+using System;
 using Melnotro.Comparison.Contracts;
 using Rt_Schematic;
 
@@ -12,6 +14,10 @@
 {
     internal abstract class SchDocumentComparer<TObj> : SchParametrizedGroupComparer<TObj> where TObj : ISch_Document
     {
+        // Stands in for every dimension of the kind of sheet a document does not use, so that two
+        // documents which both leave that sheet unused compare as equal there.
+        private const int UnusedSheetDimension = 0;
+
         public SchDocumentComparer(SchComparer schComparer)
             : base(schComparer)
         {
@@ -42,19 +48,19 @@
             RegisterProperty<bool>("ReferenceZonesOn", obj => obj.GetState_ReferenceZonesOn());
             RegisterProperty<TSheetReferenceZoneStyle>("ReferenceZoneStyle", obj => obj.GetState_ReferenceZoneStyle());
             RegisterProperty<bool>("UseCustomSheet", obj => obj.GetState_UseCustomSheet());
-            // The standard and custom sheet dimensions are both registered no matter what
-            // UseCustomSheet holds. A document can therefore report a difference in a size set it
-            // is not using.
-            RegisterProperty<int>("StandardSheetSizeX", obj => obj.GetState_SheetSizeX());
-            RegisterProperty<int>("StandardSheetSizeY", obj => obj.GetState_SheetSizeY());
-            RegisterProperty<int>("StandardSheetZonesX", obj => obj.GetState_SheetZonesX());
-            RegisterProperty<int>("StandardSheetZonesY", obj => obj.GetState_SheetZonesY());
-            RegisterProperty<int>("StandardSheetMarginWidth", obj => obj.GetState_SheetMarginWidth());
-            RegisterProperty<int>("CustomSheetSizeX", obj => obj.GetState_CustomX());
-            RegisterProperty<int>("CustomSheetSizeY", obj => obj.GetState_CustomY());
-            RegisterProperty<int>("CustomSheetZonesX", obj => obj.GetState_CustomXZones());
-            RegisterProperty<int>("CustomSheetZonesY", obj => obj.GetState_CustomYZones());
-            RegisterProperty<int>("CustomSheetMarginWidth", obj => obj.GetState_CustomMarginWidth());
+            // The standard and custom sheet dimensions are both registered, but a document only
+            // supplies real values for the set that UseCustomSheet selects. Values left over in the
+            // other set are not compared.
+            RegisterStandardSheetDimension("StandardSheetSizeX", obj => obj.GetState_SheetSizeX());
+            RegisterStandardSheetDimension("StandardSheetSizeY", obj => obj.GetState_SheetSizeY());
+            RegisterStandardSheetDimension("StandardSheetZonesX", obj => obj.GetState_SheetZonesX());
+            RegisterStandardSheetDimension("StandardSheetZonesY", obj => obj.GetState_SheetZonesY());
+            RegisterStandardSheetDimension("StandardSheetMarginWidth", obj => obj.GetState_SheetMarginWidth());
+            RegisterCustomSheetDimension("CustomSheetSizeX", obj => obj.GetState_CustomX());
+            RegisterCustomSheetDimension("CustomSheetSizeY", obj => obj.GetState_CustomY());
+            RegisterCustomSheetDimension("CustomSheetZonesX", obj => obj.GetState_CustomXZones());
+            RegisterCustomSheetDimension("CustomSheetZonesY", obj => obj.GetState_CustomYZones());
+            RegisterCustomSheetDimension("CustomSheetMarginWidth", obj => obj.GetState_CustomMarginWidth());
             RegisterProperty<TSheetDocumentBorderStyle>("DocumentBorderStyle", obj => obj.GetState_DocumentBorderStyle());
             RegisterProperty<TSheetOrientation>("WorkspaceOrientation", obj => obj.GetState_WorkspaceOrientation());
             RegisterProperty<bool>("ShowTemplateGraphics", obj => obj.GetState_ShowTemplateGraphics());
@@ -73,5 +79,17 @@
             // No contained object is filtered out, whatever its type.
             return true;
         }
+
+        // Registers a dimension that only applies while the document uses a standard sheet.
+        private void RegisterStandardSheetDimension(string name, Func<ISch_Document, int> getDimension)
+        {
+            RegisterProperty<int>(name, obj => obj.GetState_UseCustomSheet() ? UnusedSheetDimension : getDimension(obj));
+        }
+
+        // Registers a dimension that only applies while the document uses a custom sheet.
+        private void RegisterCustomSheetDimension(string name, Func<ISch_Document, int> getDimension)
+        {
+            RegisterProperty<int>(name, obj => obj.GetState_UseCustomSheet() ? getDimension(obj) : UnusedSheetDimension);
+        }
     }
 }
